When a UI test fails, the message says almost nothing about why. A wait that never comes true reports only "timed out waiting for …" after its full timeout, even when the app has already thrown in a background handler. The real cause surfaces only afterwards, when the test is torn down. A missing element reports only "no Label found", with no hint of which text was sought or what the page shows instead. Failures in the test helpers should name what was looked for and what is on screen. A wait should stop as soon as the app has crashed in the background.

The base class gives every test the same few ways to touch the app. These are `Until` for background work, `Find`, `Label` and `Button` for locating views, `Tap` for gestures, `TopPopup` for popups and `WhileStoreWaits` for the held-back store. All of them fail with bare messages. `Until` polls `done` every 20 ms and swallows whatever it throws with an empty `catch { }`. When `ms` runs out it calls `Assert.Fail("timed out waiting for " + what)`. Nothing in that message tells what the last check tripped over, or what page the app was on.

The worse gap is how `Until` relates to `UiContext`. The context keeps the first exception an async handler throws in `Error`. Only `Dispose` looks at it, after the test body has finished. Suppose a handler throws while a test waits in `Until` for something that handler was supposed to bring about. The wait then sits out its whole timeout, 10000 ms by default, and fails with "timed out waiting for …". Only then does teardown add "the app threw in the background". A reader sees the timeout first and the cause second, and every such test costs ten seconds for no reason.

`Find` has the same weakness in a different shape. It throws `InvalidOperationException("no " + typeof(T).Name + " found")`. For `Label(page, "(3)")` that message reads "no Label found". That is misleading, because the page usually has many labels, just not one with that text. `Tap` throws "nothing to tap" without saying which view it walked up from. `TopPopup` does `(T)(object)PopupStack.Last()`, so an empty stack yields LINQ's "Sequence contains no elements". A popup of another type yields a plain cast failure. `WhileStoreWaits` uses `Assert.IsType` on the top page's content, which reports the type it got but not what else the page held.

I want to fix all of these by one means: a single way to describe what a user sees. I plan two helpers. `Describe(root)` walks `All(root)` and writes out, in that order, the root's type and then the readable things below it. Those are labels with text, buttons with their text and whether they are disabled, entries with placeholder and text, cached images by file name, and the activity indicator. `Screen()` picks the top popup if one is open, otherwise `Top`, and describes it. Every failure message in the helpers then ends with one of these. Because `Describe` reuses `All`, it sees exactly what `Find` sees, including list cells.

Both helpers run at moments when the app may be changing its pages on pool threads, and `Top` throws if the app was never launched. A failure message must not turn into a different exception while being built. For that reason `Describe` and `Screen` each catch and fall back to a short "could not be read" or "screen unknown" text. `Describe` also takes the root's type name before its `try` and tolerates a null root. Today `Find` on a null root ends in its own `InvalidOperationException`, because `All(null)` yields only the null, which `OfType` drops. It must keep throwing that type, not a null reference from the message. Long lists are cut to the first 40 entries plus a count of the rest, so a product list does not flood the output.

For the early stop, `Until` is static. Static `Loaded` and probably static helpers in the test classes call it, so I don't want to make it an instance method. Instead the class gets a static `current` that each test's constructor points at its own `ui`. `Dispose` clears it again once the error has been read. The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` guarantees that only one test's context is live at a time, so a static reference is sound. In each round `Until` now checks `done` first. If `done` fails and `current.Error` is set, `Until` throws "the app threw in the background while waiting for " + what, with the app's exception as inner exception. This ordering keeps outcomes unchanged. A wait that would have succeeded still succeeds. A test that would have failed, either on the timeout or in `Dispose`, still fails, just at once and with the cause attached. `Dispose` still rethrows the error as before, so no check is lost.

Instead of discarding what `done` throws, `Until` now keeps the last exception and clears it when a later check returns false cleanly. That way the timeout message speaks about the final state and not a stale one. The message becomes "timed out waiting for X", optionally followed by " (last check threw: …)", then a line break and the screen description. Many waits call `Find` inside `done`, and its new message already says which element was missing. So a timeout on such a wait tells the whole story.

`Find` gets an optional third parameter that names what is sought. `Label`, `Button` and `Icon` pass "label \"text\"", "button \"text\"" and "image file". Existing calls with two arguments, such as `Find<Entry>(page, e => e.Placeholder == …)`, compile unchanged and fall back to the type name as today. The exception type stays `InvalidOperationException`. That matters because `Until` and probably some tests rely on `Find` throwing while a page is still loading.

Here is one example. A cart page shows a label "(2)" and a disabled checkout button, and a test calls `Label(page, "(3)")`. Today that gives "no Label found". With the new lines it gives roughly: no label "(3)" found in the page's type name, then label "(2)", button with the checkout text (disabled), and so on. A second example is a handler that throws a null reference while a test waits on `ProductsPage.downloadedAll`. Today the wait fails after about 10000 ms with "timed out waiting for end of list known". Now it fails within one 20 ms round with "the app threw in the background while waiting for end of list known", carrying the null reference as inner exception.

`TopPopup` becomes a small body. An empty stack throws `InvalidOperationException` ("no popup open" plus the screen), which is the same type `Last()` throws today. A popup of the wrong type throws `InvalidCastException` naming what is on top and the type asked for, again the same type as the old cast. `Tap` keeps its `InvalidOperationException` but says which view had nothing to tap.

`WhileStoreWaits` needs care not to loosen anything. `Assert.IsType` demands the exact type, so I keep an exact check: `Top` is a `ContentPage` whose content's type equals `CustomizedActivityIndicator`. I put it in `Assert.True` with the screen in the message. The first assertion's message is built only when the open did not finish in 3000 ms, so a passing test walks the page tree only for the second message while the store is locked.

Nothing else changes. Return values, matching rules, the traversal in `All`, the waits in `Dispose` and the exception types all stay as they are. The comment on `Until` is updated to say that it now stops at a background failure.

A test of the helpers should pin down three things. A `Label` lookup for an absent text names that text and lists the texts that are there. An `Until` on a condition that never holds fails quickly once a posted handler throws, with that exception inside. A two-argument `Find` still reports the type name.

@@ -36,6 +36,7 @@
 
         protected AppTest()
         {
+            current = ui;
             Server = StoreServer.Start("http://127.0.0.1:0");
             IniProperties.Api_URL = Server.Url;
             var saved = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ResourceStrings");
@@ -71,6 +72,7 @@
                 else { last = ui.Pending; steady = 0; }
             }
             var error = ui.Error;
+            if (current == ui) current = null;
             Server.Dispose();
             if (error != null) throw new Exception("the app threw in the background", error);
         }
@@ -83,6 +85,10 @@
         }
 
         readonly UiContext ui = new UiContext();
+
+        // The running test's context, so that the static waits below see what the app threw. Tests never run
+        // in parallel, so there is one at a time.
+        static UiContext current;
 
         // Stands for the UI thread's loop: runs the app's async continuations, counts its pending async void
         // handlers and keeps the first exception one of them throws. Some handlers await pages that a test
@@ -105,17 +111,25 @@
         protected static NavigationPage Nav => (NavigationPage)App.masterDetailPage.Detail;
         protected static MainPage Main => (MainPage)Nav.Navigation.NavigationStack[0];
         protected static Page Top => Nav.CurrentPage;
-        protected static T TopPopup<T>() where T : Page => (T)(object)PopupNavigation.Instance.PopupStack.Last();
-
-        // Waits for what the app loads in the background (async page loads, Task.Run).
+        protected static T TopPopup<T>() where T : Page
+        {
+            var popup = PopupNavigation.Instance.PopupStack.LastOrDefault() ?? throw new InvalidOperationException("no popup open; " + Screen());
+            return (object)popup is T t ? t : throw new InvalidCastException("the top popup is " + Describe(popup) + ", not a " + typeof(T).Name);
+        }
+
+        // Waits for what the app loads in the background (async page loads, Task.Run). Stops at once when the app
+        // has thrown in the background; on a timeout tells why the last check failed and what was on screen.
         protected static void Until(Func<bool> done, string what = "condition", int ms = 10000)
         {
+            Exception last = null;
             for (var t = 0; t < ms; t += 20)
             {
-                try { if (done()) return; } catch { }
+                try { if (done()) return; last = null; } catch (Exception e) { last = e; }
+                if (current?.Error is Exception error)
+                    throw new Exception("the app threw in the background while waiting for " + what, error);
                 Thread.Sleep(20);
             }
-            Assert.Fail("timed out waiting for " + what);
+            Assert.Fail("timed out waiting for " + what + (last != null ? " (last check threw: " + last.Message + ")" : "") + Environment.NewLine + Screen());
         }
 
         // Waits for a page that loads in the background to replace its activity indicator.
@@ -130,8 +144,10 @@
         {
             lock (Store)
             {
-                Assert.True(Task.Run(() => { SynchronizationContext.SetSynchronizationContext(ui); open(); }).Wait(3000), "the app waited for the store");
-                Assert.IsType<CustomizedActivityIndicator>(((ContentPage)Top).Content);
+                var opened = Task.Run(() => { SynchronizationContext.SetSynchronizationContext(ui); open(); }).Wait(3000);
+                Assert.True(opened, opened ? "" : "the app waited for the store; " + Screen());
+                Assert.True(Top is ContentPage page && page.Content?.GetType() == typeof(CustomizedActivityIndicator),
+                    "the page shows no activity indicator; " + Screen());
             }
         }
 
@@ -154,11 +170,44 @@
                 foreach (var e in All(k)) yield return e;
         }
 
-        protected static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
-            All(root).OfType<T>().FirstOrDefault(x => match == null || match(x)) ?? throw new InvalidOperationException("no " + typeof(T).Name + " found");
-
-        protected static Label Label(Element root, string text) => Find<Label>(root, l => l.Text == text);
-        protected static Button Button(Element root, string text) => Find<Button>(root, b => b.Text == text);
+        protected static T Find<T>(Element root, Func<T, bool> match = null, string what = null) where T : Element =>
+            All(root).OfType<T>().FirstOrDefault(x => match == null || match(x)) ?? throw new InvalidOperationException("no " + (what ?? typeof(T).Name) + " found in " + Describe(root));
+
+        protected static Label Label(Element root, string text) => Find<Label>(root, l => l.Text == text, "label \"" + text + "\"");
+        protected static Button Button(Element root, string text) => Find<Button>(root, b => b.Text == text, "button \"" + text + "\"");
+
+        // What a user reads below root, in the order All walks it, for failure messages. The app may change its
+        // pages meanwhile, so reading never throws.
+        protected static string Describe(Element root)
+        {
+            var name = root?.GetType().Name ?? "nothing";
+            try
+            {
+                var texts = All(root).Select(e => e switch
+                {
+                    Label l when !string.IsNullOrEmpty(l.Text) => "label \"" + l.Text + "\"",
+                    Button b => "button \"" + b.Text + "\"" + (b.IsEnabled ? "" : " (disabled)"),
+                    Entry en => "entry \"" + en.Placeholder + "\" = \"" + en.Text + "\"",
+                    CachedImage i when File(i.Source) != null => "image " + File(i.Source),
+                    CustomizedActivityIndicator _ => "activity indicator",
+                    _ => null
+                }).Where(s => s != null).ToList();
+                var shown = texts.Count > 40 ? texts.Take(40).Append("and " + (texts.Count - 40) + " more") : (IEnumerable<string>)texts;
+                return name + (texts.Count == 0 ? " with nothing to read" : ": " + string.Join(", ", shown));
+            }
+            catch (Exception e) { return name + " (could not be read: " + e.Message + ")"; }
+        }
+
+        // The top popup if one is open, else the navigation's current page.
+        protected static string Screen()
+        {
+            try
+            {
+                var popup = PopupNavigation.Instance.PopupStack.LastOrDefault();
+                return "on screen: " + (popup != null ? Describe(popup) : Describe(Top));
+            }
+            catch (Exception e) { return "screen unknown (" + e.Message + ")"; }
+        }
 
         // A user's tap on a view: the first tap recognizer on it or on one of its parents.
         protected static void Tap(View view)
@@ -169,7 +218,7 @@
                     t.SendTapped(v);
                     return;
                 }
-            throw new InvalidOperationException("nothing to tap");
+            throw new InvalidOperationException("nothing to tap on " + Describe(view));
         }
 
         protected static T Field<T>(object o, string name) =>
@@ -178,7 +227,7 @@
         protected static DialogRequest LastDialog => Dialogs.Shown.Last();
 
         protected static string File(ImageSource s) => (s as FileImageSource)?.File;
-        protected static CachedImage Icon(Element root, string file) => Find<CachedImage>(root, i => File(i.Source) == file);
+        protected static CachedImage Icon(Element root, string file) => Find<CachedImage>(root, i => File(i.Source) == file, "image " + file);
 
         // The menu's Login entry with the seed's customer.
         protected static void LogIn(string password = "secret1")
